The binder lets callers register work to run before an initialize in either direction, but nothing to run once all bindings have copied their values. Code that depends on several copied values, such as recalculating a total or clearing a modified marker, has to run after the initialize call returns. By then the bindings are live again, so its writes can travel back to the other object. Callers should be able to register such follow-up work per direction, run in registration order on every matching initialize, with its own changes not carried across. Existing setups must behave as they do now.

Both Initialize methods have the same shape. Inside a using block that holds the result of SuspendSubscriptions for every binding, they run the matching list of pre-actions and then call each binding's callback in one direction. The block ends right after that last ForEach, and ending it is what brings the subscriptions back. So there is a hook at the start of the quiet period and none at the end of it.

The end is where derived work belongs. A pre-action sees the target object before anything has been copied, so it can clear or prepare but cannot compute from the new values. A binding callback sees only what the bindings before it in the list have copied, so putting the work there makes it depend on registration order. Code placed after the Initialize call sees everything, but by then the using block has been left and the bindings listen again.

Take a left object with Quantity, Price and Total, all 0, and a right object holding Quantity 3 and Price 5, bound in that order, plus a binding that watches Total on the left. If the Quantity callback also computes Total, it gets 3 times 0, which is 0, because Price has not arrived. If the caller computes Total after InitializeLeftFromRight returns, it gets 15, but that write is an ordinary change on a live binding, so the Total binding probably runs its left callback and writes to the right object that was just read. With a follow-up action inside the block, Total becomes 15 after both copies, and no binding of this binder reacts to it.

I mirror the existing design: two more lists of Action, one per direction, and two more registration methods that add to them and return the binder so they chain like DoBeforeInitializeLeftFromRight and DoBeforeInitializeRightFromLeft. Keeping the directions separate matters, since recalculating something on the left after loading from the right is rarely what one wants after pushing the left to the right. A caller who wants the same action both ways can register it twice.

The real decision is whether the actions run as the last statement inside the using block or just after it. Running them after would let their writes flow through the bindings, which some callers could want, but those callers can already get it by putting a statement after the Initialize call. What they cannot get today is the quiet version. Running inside also matches the pre-actions, which run in the same paused scope, so the two hooks have one rule between them. The price is that an action that writes to one object and expects the other to follow has to write both itself, so I state that in the documentation of the new methods.

A plain Action is enough. Passing the left and right objects in would look closer to the binding callbacks, but the existing pre-actions take no arguments, and a different signature for the matching hook would surprise people more than it helps. A single shared hook with a direction argument is another option, but it would push a branch into every action and break the pairing of names.

Failure needs some thought. If a binding callback's exception comes out of the ForEach over the bindings, the follow-up actions are skipped, because they come after it in the same block. That is the right result: the action is promised a fully copied object and should not run on a half-copied one. If a follow-up action itself throws, later actions are skipped, the using block still disposes the composite, and the exception reaches the caller, just as it does for a pre-action today.

The actions stay registered, so they run on every matching Initialize call and not only the first. With an empty list the new ForEach does nothing, so a binder that never registers a follow-up action runs exactly the pre-actions and callbacks it runs now, in the same order. An action that registers another action for the same direction while running would change the list under ForEach, which List rejects with an exception. The pre-action lists have the same limit, so I leave it alone.

The comment at the top of the file spells out the Initialize sequence as pre-actions, callbacks, resubscribe. That becomes incomplete, so it has to name the new step as well. No existing signature changes. The new methods sit on the concrete binder and, like the existing ones, return ObjectBinder; whether the read-only interface should ever expose registration is a separate question.

A test should pin the order by appending to a list from a pre-action, two binding callbacks and two follow-up actions, and expect them in exactly that sequence. It should check that only the matching direction's actions run, and that a second Initialize runs them again. It should have a follow-up action change a watched property and assert that the opposite object is untouched, then change the same property after Initialize returns and assert that it is copied. Last, a throwing binding callback should leave the follow-up action uncalled.

@@ -5,8 +5,8 @@
  * while a callback is running or while it is subscribing, so a write made by one callback does not
  * come straight back as a change from the other side. The two Initialize methods pause every
  * binding's subscriptions, run the registered pre-actions, call each binding's callback in one
- * direction, and then resubscribe. Dispose ends the bindings and then the registered child
- * disposables.
+ * direction, run the registered post-actions, and then resubscribe. Dispose ends the bindings and
+ * then the registered child disposables.
  */
 using Pro.Common.Collections;
 using Pro.Common.Logging;
@@ -36,6 +36,12 @@
    /// </summary>
    private readonly List<Action> _doBeforeInitializeLeftFromRight = [];
    private readonly List<Action> _doBeforeInitializeRightFromLeft = [];
+   /// <summary>
+   /// Run in registration order inside the paused scope, after every binding callback, on every
+   /// matching Initialize call. Skipped when a binding callback throws.
+   /// </summary>
+   private readonly List<Action> _doAfterInitializeLeftFromRight = [];
+   private readonly List<Action> _doAfterInitializeRightFromLeft = [];
    /// <summary>
    /// Disposed after the bindings when the binder is disposed.
    /// </summary>
@@ -163,6 +169,9 @@
          // ExecuteLeftChanged passes default as the observed value, so three-argument left
          // callbacks receive default during initialization.
          _bindings.ForEach(x => x.ExecuteLeftChanged());
+         // Still inside the paused scope, so writes made by these actions are not carried across
+         // by the bindings.
+         _doAfterInitializeRightFromLeft.ForEach(x => x());
       }
    }
 
@@ -177,6 +186,9 @@
       {
          _doBeforeInitializeLeftFromRight.ForEach(x => x());
          _bindings.ForEach(x => x.ExecuteRightChanged());
+         // Still inside the paused scope, so writes made by these actions are not carried across
+         // by the bindings.
+         _doAfterInitializeLeftFromRight.ForEach(x => x());
       }
    }
 
@@ -189,6 +201,32 @@
    public ObjectBinder<LeftType, RightType> DoBeforeInitializeRightFromLeft(Action toExecute)
    {
       _doBeforeInitializeRightFromLeft.Add(toExecute);
+      return this;
+   }
+
+   /// <summary>
+   /// Supply an action to run each time InitializeLeftFromRight has run every binding's callback.
+   /// </summary>
+   /// <remarks>
+   /// The bindings are still paused while the action runs, so a change it makes to either object
+   /// is not copied to the other one. An action that needs both sides changed must write both.
+   /// </remarks>
+   public ObjectBinder<LeftType, RightType> DoAfterInitializeLeftFromRight(Action toExecute)
+   {
+      _doAfterInitializeLeftFromRight.Add(toExecute);
+      return this;
+   }
+
+   /// <summary>
+   /// Supply an action to run each time InitializeRightFromLeft has run every binding's callback.
+   /// </summary>
+   /// <remarks>
+   /// The bindings are still paused while the action runs, so a change it makes to either object
+   /// is not copied to the other one. An action that needs both sides changed must write both.
+   /// </remarks>
+   public ObjectBinder<LeftType, RightType> DoAfterInitializeRightFromLeft(Action toExecute)
+   {
+      _doAfterInitializeRightFromLeft.Add(toExecute);
       return this;
    }
 }
